The back office can lock itself out of account management today. An operator can disable, delete or re-role the last enabled account whose role grants BACK_ROLE. They can also strip BACK_ROLE from the only custom role that still carries it. Each request succeeds and is audited, but afterwards nobody can open the role, user or config pages to undo it. These four operations should be refused with a 409 Conflict whenever they would leave no enabled account holding BACK_ROLE. Everything else should keep working exactly as it does now.

The handlers in this class let an operator with BACK_ROLE reshape the whole permission model: create and edit roles, create, re-role, enable, disable and delete users. None of the write paths look at what the system will look like afterwards. UserStatus accepts any existing username with status 0 and writes it. UserDelete removes any existing user. UserUpdate accepts any role that exists. RoleUpdate replaces a custom role's permission rows with whatever list arrives, including a list without BACK_ROLE.

Each of these is fine in isolation. Together they allow a state from which there is no way back through the API. Take a shop with one manager account, "admin", whose role holds BACK_ROLE, and a few cashiers whose roles do not. POST /api/user/status with {username: "admin", status: 0} passes RequireUser and passes the 0/1 check. It writes status 0 and logs "停用", then answers 200 with {username: "admin", status: 0}.

From then on no enabled account carries BACK_ROLE. Every role and user handler here starts with RequirePerm for BACK_ROLE, so nobody can reach /api/user/status again to re-enable the account. The same happens if the admin is deleted, or moved to a cashier role. It also happens if BACK_ROLE is removed from a custom role that is the only one holding it. The only existing guard of this kind is in RoleDelete, which refuses to delete a role still assigned to users. That keeps users from pointing at a missing role, but it does not protect the capability itself.

The invariant I want is simple. At least one enabled user must remain whose role has a BACK_ROLE row in role_permissions. Any request that would break this gets a 409 Conflict, the same status RoleDelete already uses for its "still in use" refusal. The check runs before the write and before the audit call, so a refused request changes nothing and logs nothing. This matches how the other validation in the class works.

I define "can manage accounts" from the data this class itself writes: users.status equal to 1 and a role_permissions row (role, 'BACK_ROLE'). Built-in roles probably have their permissions stored as rows too, since RoleList reads built-in roles' perms from the same table. If RequirePerm grants something extra to a built-in role outside that table, the count could come out lower than the real number of managers. That still has to be checked. The worst case would be an over-cautious 409, never a lockout.

I considered one combined counting query with optional filters passed as nullable parameters (? IS NULL OR ...). That leans on how the database driver binds nulls, which I would rather not depend on. Instead I use two small counting helpers with plain SQL. One counts enabled managers other than a given username. The other counts enabled managers whose role differs from a given role. Two more helpers sit beside them. One asks whether a role holds BACK_ROLE. The other asks whether a given user is currently an enabled manager; it reads status and role with the same Query(...).First() pattern UserOf uses. The refusal message lives in one helper returning ApiException.Conflict, so the four call sites stay one-line guards in the file's existing style. A private constant holds the permission name for the new code only. The existing RequirePerm calls keep their literals, because changing them adds nothing.

For users, the guards follow the operation. UserDelete refuses when the target is an enabled manager and no other enabled manager exists. UserStatus refuses only when the new status is 0 and the same two conditions hold. Re-enabling is always allowed, since it can only add managers. UserUpdate refuses when three things are true: the new role lacks BACK_ROLE, the target is currently an enabled manager, and nobody else is. Moving the last manager to another role that also holds BACK_ROLE stays allowed, and so does any change to a cashier.

The order of checks matters for the status codes callers see. UserUpdate still answers 400 for a missing or unknown role before it ever considers 409. UserStatus still answers 400 for a value other than 0 or 1 first. RequireUser still produces its 400 or 404 first in all three.

For RoleUpdate the guard applies only when three things are true: the new permission list lacks BACK_ROLE, the role currently has it, and no enabled manager exists outside this role. If the role has no enabled users, the caller's own BACK_ROLE almost certainly comes from another role, so the outside count is nonzero and the update goes through. Built-in roles are already refused earlier with 400, so the guard only ever sees custom roles. RoleDelete needs nothing new, because a role with users cannot be deleted at all, and a role without users contributes no managers.

Back to the example. With "admin" as the only enabled manager, the disable request now finds the user to be an enabled manager with zero other enabled managers. It answers 409 with the message that at least one enabled account with BACK_ROLE must remain. The users row keeps status 1 and no "user.status" entry is written. Now suppose a second manager "boss" exists, enabled, with a role holding BACK_ROLE. The other-manager count for "admin" is then 1, so the same request behaves as today: status 0 is written, the audit detail is "停用", and the response is {username: "admin", status: 0}.

A role example: a custom role "back" holds BACK_ROLE and BACK_REPORT, and its users are the only enabled managers. POST /api/role/update with {name: "back", perms: ["BACK_REPORT"]} currently deletes both rows and inserts BACK_REPORT alone. With the guard, the outside count is 0, so it answers 409 and the two rows stay. The same request with perms ["BACK_ROLE"] or ["BACK_ROLE", "BACK_REPORT"] is not affected, since BACK_ROLE is still in the list.

These checks run outside the write transaction, like RoleExists and the user count in RoleDelete. Two administrators disabling each other at the same moment could in principle both pass. Closing that race would mean reading inside InTransaction, and the transaction helper's locking behaviour would have to be confirmed first. For a back-office screen this rare, matching the existing pattern is the reasonable choice. Disabled users, and users whose role lacks BACK_ROLE, pass through untouched, so cleaning up old or cashier accounts is never blocked.

Callers will notice the new 409 on the four routes in exactly the lockout cases, with a fixed message. The class summary and the file header should say so: role/update, user/update, user/status and user/delete gain a note about the conflict. Tests should cover each case. Disabling, deleting and re-roling the sole enabled manager each give 409 and leave the row unchanged. Each also succeeds once a second enabled manager exists. Re-enabling is never blocked. Stripping BACK_ROLE from the only manager role gives 409, while stripping it from a role with no enabled users, while another manager exists, succeeds. Passing an invalid status still gives 400 rather than 409.

@@ -5,8 +5,9 @@
  * BACK_ROLE for most, BACK_SETTING_BACKUP for the log, and only a login for the runtime config
  * read. It then validates the body, throwing ApiException on bad input before any write. Multi-row
  * writes run inside InTransaction, and each successful change is recorded with ApiServer.Audit
- * under the calling operator. The private helpers at the bottom are shared by the role, user and
- * config handlers.
+ * under the calling operator. Role and user changes that would leave no enabled account whose
+ * role holds BACK_ROLE are refused with 409, so the back office cannot lock itself out of account
+ * management. The private helpers at the bottom are shared by the role, user and config handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     /// 角色 / 用户账号 / 业务参数 / 操作日志 接口：
     ///   GET    /api/role/list                 角色列表（BACK_ROLE；{name, builtIn, perms[]}）
     ///   POST   /api/role                      新建角色 {name, perms[]}（重名 409）
-    ///   POST   /api/role/update               改角色权限 {name, perms[]}（内置角色不可改）
+    ///   POST   /api/role/update               改角色权限 {name, perms[]}（内置角色不可改；去掉 BACK_ROLE 后无启用的管理账号时 409）
     ///   DELETE /api/role/{name}               删除角色（内置角色不可删；仍有用户使用时 409）
     ///   GET    /api/user/list                 用户列表（BACK_ROLE）
     ///   POST   /api/user                      新建用户 {username, password(≥6), role}（重名 409）
-    ///   POST   /api/user/update               改角色 {username, role}
-    ///   POST   /api/user/status               启停 {username, status 0/1}
-    ///   POST   /api/user/delete               删除 {username}
+    ///   POST   /api/user/update               改角色 {username, role}（最后一个启用的管理账号改为无 BACK_ROLE 角色时 409）
+    ///   POST   /api/user/status               启停 {username, status 0/1}（停用最后一个启用的管理账号时 409）
+    ///   POST   /api/user/delete               删除 {username}（删除最后一个启用的管理账号时 409）
     ///   POST   /api/user/reset-password       重置密码 {username, newPassword(≥6)}
     ///   GET    /api/config                    业务参数（BACK_ROLE）
     ///   GET    /api/config/runtime            业务参数（任一登录用户；收银台读抹零 / 负库存）
@@ -107,6 +108,10 @@
             if (ApiServer.IsBuiltInRole(ctx, name)) throw ApiException.BadRequest("内置角色不可修改");
             List<string> perms = PermsOf(req);
             ApiServer.ValidatePerms(perms);
+            // Taking BACK_ROLE away from a role is refused when no enabled user outside the role
+            // would still hold it, so nobody is left able to manage accounts.
+            if (!perms.Contains(ManagePerm) && RoleHasManagePerm(ctx, name) && ManagersOutsideRole(ctx, name) == 0)
+                throw LastManagerConflict();
             // The permission set is replaced as a whole: old rows are deleted and the new list
             // inserted in one transaction. An empty or missing perms array leaves the role with no
             // permissions.
@@ -194,6 +199,9 @@
             string username = RequireUser(req, ctx);
             string role = (req.BodyString("role") ?? "").Trim();
             if (!RoleExists(ctx, role)) throw ApiException.BadRequest("角色不存在: " + role);
+            // Moving the last enabled manager to a role without BACK_ROLE is refused with 409.
+            if (!RoleHasManagePerm(ctx, role) && IsActiveManager(ctx, username) && OtherManagers(ctx, username) == 0)
+                throw LastManagerConflict();
             ctx.Db.Db().Exec("UPDATE users SET role = ? WHERE username = ?", role, username);
             ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "user.update", username, "角色 " + role);
             return ApiResponse.Ok(new JObject { ["username"] = username });
@@ -208,6 +216,9 @@
             // exactly 0 or 1 passes, so 1.5 is rejected too.
             double status = req.BodyDouble("status", -1);
             if (status != 0 && status != 1) throw ApiException.BadRequest("状态只能为 0 或 1");
+            // Disabling the last enabled manager is refused; enabling is never blocked.
+            if (status == 0 && IsActiveManager(ctx, username) && OtherManagers(ctx, username) == 0)
+                throw LastManagerConflict();
             // The cast to int is exact because status is known to be 0 or 1.
             ctx.Db.Db().Exec("UPDATE users SET status = ? WHERE username = ?", (int)status, username);
             ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "user.status", username, status == 1 ? "启用" : "停用");
@@ -219,6 +230,9 @@
         {
             ApiServer.RequirePerm(req, ctx, "BACK_ROLE");
             string username = RequireUser(req, ctx);
+            // Deleting the last enabled manager is refused with 409.
+            if (IsActiveManager(ctx, username) && OtherManagers(ctx, username) == 0)
+                throw LastManagerConflict();
             ctx.Db.Db().Exec("DELETE FROM users WHERE username = ?", username);
             ApiServer.Audit(ctx, ApiServer.OperatorOf(req, ctx), "user.delete", username, null);
             return ApiResponse.Ok(new JObject { ["username"] = username });
@@ -392,6 +406,54 @@
             return username;
         }
 
+        /// <summary>The permission that lets a user manage roles, accounts and parameters.</summary>
+        private const string ManagePerm = "BACK_ROLE";
+
+        /// <summary>
+        /// Whether the role has a BACK_ROLE row in role_permissions.
+        /// </summary>
+        private static bool RoleHasManagePerm(ApiContext ctx, string role)
+        {
+            return !ctx.Db.Db().Query("SELECT perm FROM role_permissions WHERE role = ? AND perm = ?", role, ManagePerm).IsEmpty();
+        }
+
+        /// <summary>
+        /// Whether the user is enabled (status 1) and its role holds BACK_ROLE.
+        /// </summary>
+        private static bool IsActiveManager(ApiContext ctx, string username)
+        {
+            Row r = ctx.Db.Db().Query("SELECT role, status FROM users WHERE username = ?", username).First();
+            return r != null && r.GetInt("status") == 1 && RoleHasManagePerm(ctx, r.GetString("role"));
+        }
+
+        /// <summary>
+        /// Counts enabled users, other than the given one, whose role holds BACK_ROLE.
+        /// </summary>
+        private static long OtherManagers(ApiContext ctx, string username)
+        {
+            return Convert.ToInt64(ctx.Db.Db().Scalar(
+                "SELECT COUNT(*) FROM users u WHERE u.status = 1 AND u.username <> ?"
+                + " AND EXISTS (SELECT 1 FROM role_permissions rp WHERE rp.role = u.role AND rp.perm = ?)",
+                username, ManagePerm));
+        }
+
+        /// <summary>
+        /// Counts enabled users outside the given role whose own role holds BACK_ROLE.
+        /// </summary>
+        private static long ManagersOutsideRole(ApiContext ctx, string role)
+        {
+            return Convert.ToInt64(ctx.Db.Db().Scalar(
+                "SELECT COUNT(*) FROM users u WHERE u.status = 1 AND u.role <> ?"
+                + " AND EXISTS (SELECT 1 FROM role_permissions rp WHERE rp.role = u.role AND rp.perm = ?)",
+                role, ManagePerm));
+        }
+
+        /// <summary>The 409 returned when a change would leave no enabled account with BACK_ROLE.</summary>
+        private static ApiException LastManagerConflict()
+        {
+            return ApiException.Conflict("至少需保留一个启用的、拥有 BACK_ROLE 权限的账号");
+        }
+
         /// <summary>
         /// Emits every ConfigKeys entry, with an empty string for any key that was never set, so
         /// clients always receive the full set of keys.
